The process template list does too much work and can mislabel entries. It looks up published versions for every template that matches the filter, although only one page is returned, so the cost grows with the repository. It also marks a template as failed by comparing names, so a healthy template named like a broken file shows an error, and two broken files with the same bare name make the whole request fail. Version lookups should cover only the returned page, and only entries standing in for unparseable files should be flagged. Order, totals and error descriptions stay as they are.

The handler currently settles the page at the very end. Handle passes the whole filtered list to MapToSummaries, and only the result of that call goes through Skip and Take. The reason stands in the comment there: MapToSummaries does the final sort by name, so paging any earlier would cut the wrong slice.

The price is that the slugs handed to the version query come from every filtered template. With skip 30, take 30 and 75 templates left after filtering, the query is asked about 75 slugs, 75 summaries are built, and 45 of them are thrown away. Under the new lines the same request sorts the 75 templates, keeps the 31st to the 60th, and asks about 30 slugs. The response carries the same 30 entries.

The second weakness is how failed files are remembered. errorLookup is a dictionary keyed by the file's bare name, and the summary flag is errorLookup.ContainsKey(processTemplate.Name). For a placeholder the two agree, because the bare name is also passed as its name. For a template that parsed, Name is whatever the template calls itself, and nothing in these lines stops it from equalling the bare name of some other file that did not parse.

Take a failed file with bare name deploy-app, next to a template that parsed and whose Name is also deploy-app. Today the dictionary holds deploy-app, ContainsKey answers true for both entries, and the healthy one is presented as broken. After the change the placeholder is flagged and the parsed template is not, because the question becomes whether this very object was created for a failed file.

The same dictionary has a sharper edge. It is filled with Add, which throws an ArgumentException when the key is already there. Two failed files that share a bare name would therefore throw from inside the catch block, and the caller would lose the list that the block exists to rescue. Whether the repository layout allows such a pair I still have to check, but a listing that tolerates broken files should not depend on it.

These two matters meet in one place, which is why I treat them as one rewrite of the listing flow. Moving the page cut ahead of the mapping means changing what MapToSummaries receives and promises, and the error lookup is one of those inputs. I want the order to read plainly: load, filter, sort, cut the page, then enrich only what is on it.

For the sort, I move OrderBy on Name from the summaries to the templates. The summary's first argument is processTemplate.Name, so the key is the same value, and both sorts use the default comparer. OrderBy is stable, so templates with equal names keep the order they had in the filtered list, exactly as they do when the summaries are sorted after being built in that order. No entry moves from one page to another.

I considered leaving the sort where it is and merely narrowing the slugs, but the method cannot know the page without sorting first, so it would end up taking skip and take as well. Sorting inside FilterTemplates is the other temptation. That method is public, and its comment states that an empty partial name returns the input list unchanged and unsorted. Other code may rely on that, so I leave it alone and accept that a filtered list is probably sorted twice.

For the flag, I replace the dictionary with a set of the placeholder objects themselves, compared by reference. Using the slug as the key would only move the collision somewhere else, and relying on whatever equality ProcessTemplate defines would be a guess. ReferenceEqualityComparer from the standard library says exactly what is meant. Putting a failure marker on ProcessTemplate would also work, but it would push a concern of this listing into the model.

Reference comparison comes with a condition: the objects in the set must be the ones in the list. The placeholders therefore have to be materialised once, before they are both concatenated and put in the set; a lazy Select would create fresh objects on each enumeration and no flag would ever be set. FilterTemplates also has to hand back the same instances. It takes and returns ProcessTemplate, so it probably does, and a test with a partial name will hold it to that.

I also take the construction of placeholders out of the catch block into its own static method, which returns the combined list and the set of failures together. Today the Select lambda fills errorLookup as a side effect, and a comment has to explain when that happens. With both results returned at once there is no timing to explain. The descriptions are built as before: the joined messages for a TinyTypeMappingException, and the exception's Message otherwise.

An empty page deserves a thought. If skip lies beyond the last match, the old flow still looked up versions for every match and then returned nothing. With the page cut first, the slug list would be empty, and a query for no slugs has no use, so MapToSummaries returns an empty array straight away. The totals do not depend on this: totalResults still comes from the filtered list and totalCount from the unfiltered one.

What the caller receives keeps its shape. The items are an array today because of the closing ToArray, so I let MapToSummaries return an array and the response constructor is given the same type. A request where every file parses starts with an empty set of failures and flags nothing, just as an empty dictionary does now.

Tests should pin down a few things. With more templates than fit on a page, supplied out of order, the second page must hold the right names in order, with the versions belonging to them, and totalResults must count all matches. A parsed template sharing its name with a failed file must come back unflagged while the placeholder is flagged, with and without a partial name. Two failures with one bare name must give two flagged entries, and a skip past the end must give no items but correct totals.

@@ -3,8 +3,10 @@
  * name-sorted set of summaries, each with its latest version and publish date. Handle checks the
  * toggle and license, resolves the ref and queries all templates. When some OCL files fail to
  * parse, the templates that did parse are kept and each failed file becomes a placeholder whose
- * description holds the error. The list is then filtered by partial name, mapped to summaries and
- * paged, and errorLookup lets MapToSummaries flag the failed entries.
+ * description holds the error. The list is then filtered by partial name, sorted by name and cut
+ * to the requested page, and only that page is mapped to summaries. The placeholders are tracked
+ * as objects, so MapToSummaries flags exactly those entries and never a parsed template that
+ * happens to share a name with a failed file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,51 +58,65 @@
 
         var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
 
-        var errorLookup = new Dictionary<string, bool>();
+        // Stays empty unless some OCL files fail to parse.
+        IReadOnlySet<ProcessTemplate> failedTemplates = new HashSet<ProcessTemplate>();
         try
         {
             processTemplates = await processTemplateGitDocumentQuery.QueryAsync(platformHubConnectionId, gitRef, cancellationToken);
         }
         catch (ProcessTemplateOclFileException oclFileException)
         {
-            // The Select lambda fills errorLookup as a side effect, so the lookup is populated
-            // only when ToList enumerates it. That happens before MapToSummaries reads it.
-            var templateErrors = oclFileException.Exceptions.Select(e =>
-            {
-                errorLookup.Add(e.FileInfo.BareName, true);
-                // A TinyTypeMappingException can carry several messages, which are joined one per
-                // line. Any other exception contributes just its Message.
-                var description = e.Exception is TinyTypeMappingException tinyTypeMappingException
-                    ? string.Join('\n', tinyTypeMappingException.Messages)
-                    : e.Exception.Message;
-
-                // The file's bare name fills the identifier and the next two arguments. It is the
-                // same key that was just stored in errorLookup.
-                return new ProcessTemplate(new ProcessTemplateIdentifier(gitRef, e.FileInfo.BareName),
-                    e.FileInfo.BareName,
-                    e.FileInfo.BareName,
-                    description);
-            }).ToList();
-
-            processTemplates = oclFileException.ProcessTemplates
-                .Concat(templateErrors)
-                .ToList();
+            (processTemplates, failedTemplates) = CombineWithPlaceholders(oclFileException, gitRef);
         }
 
         var filteredProcessTemplates = FilterTemplates(processTemplates, request.PartialName);
 
         var totalResults = filteredProcessTemplates.Count;
 
-        // Paging is applied after mapping because MapToSummaries does the final sort by name.
-        // Versions are therefore looked up for every filtered template, not only for the returned
-        // page.
-        var items = (await MapToSummaries(filteredProcessTemplates, gitRef, errorLookup, cancellationToken))
+        // The sort has to come before the page is cut, because FilterTemplates does not sort when
+        // there is no partial name. Mapping comes last, so versions are looked up only for the
+        // templates that are returned.
+        var page = filteredProcessTemplates
+            .OrderBy(t => t.Name)
             .Skip(skip)
             .Take(take)
             .ToArray();
 
+        var items = await MapToSummaries(page, gitRef, failedTemplates, cancellationToken);
+
         var totalCount = processTemplates.Count;
         return new GetProcessTemplatesBffResponse(items, totalResults, take, totalCount);
+    }
+
+    static (IReadOnlyList<ProcessTemplate> ProcessTemplates, IReadOnlySet<ProcessTemplate> FailedTemplates) CombineWithPlaceholders(
+        ProcessTemplateOclFileException oclFileException,
+        GitRef gitRef)
+    {
+        // ToList matters here: the list and the set below must hold the same placeholder objects,
+        // and enumerating the Select twice would create new ones.
+        var placeholders = oclFileException.Exceptions.Select(e =>
+        {
+            // A TinyTypeMappingException can carry several messages, which are joined one per
+            // line. Any other exception contributes just its Message.
+            var description = e.Exception is TinyTypeMappingException tinyTypeMappingException
+                ? string.Join('\n', tinyTypeMappingException.Messages)
+                : e.Exception.Message;
+
+            // The file's bare name fills the identifier and the next two arguments.
+            return new ProcessTemplate(new ProcessTemplateIdentifier(gitRef, e.FileInfo.BareName),
+                e.FileInfo.BareName,
+                e.FileInfo.BareName,
+                description);
+        }).ToList();
+
+        var processTemplates = oclFileException.ProcessTemplates
+            .Concat(placeholders)
+            .ToList();
+
+        // Compared by reference, because a parsed template may share its name with a failed file.
+        var failedTemplates = new HashSet<ProcessTemplate>(placeholders, ReferenceEqualityComparer.Instance);
+
+        return (processTemplates, failedTemplates);
     }
 
     public static IReadOnlyList<ProcessTemplate> FilterTemplates(IReadOnlyList<ProcessTemplate> processTemplates, string? partialName)
@@ -120,15 +136,22 @@
         return processTemplates;
     }
 
-    async Task<IReadOnlyList<ProcessTemplateSummary>> MapToSummaries(
-        IReadOnlyList<ProcessTemplate> filteredProcessTemplates,
+    // Maps one page of templates and keeps the order in which they are given.
+    async Task<ProcessTemplateSummary[]> MapToSummaries(
+        IReadOnlyList<ProcessTemplate> page,
         GitRef gitRef,
-        IDictionary<string, bool> errorLookup,
+        IReadOnlySet<ProcessTemplate> failedTemplates,
         CancellationToken cancellationToken)
     {
-        var slugs = filteredProcessTemplates.Select(fp => fp.Slug);
+        // Nothing matched, or the requested page lies past the last match.
+        if (page.Count == 0)
+        {
+            return Array.Empty<ProcessTemplateSummary>();
+        }
 
-        // A single query fetches the version with the latest PublishedDate for each filtered slug
+        var slugs = page.Select(t => t.Slug);
+
+        // A single query fetches the version with the latest PublishedDate for each slug on the page
         // at the same ref value. For example, two versions of one slug yield only the later one.
         var versions = await processTemplateVersionDocumentStore
             .Query()
@@ -137,9 +160,9 @@
             .Select(g => g.OrderByDescending(p => p.PublishedDate).First())
             .ToListAsync(cancellationToken);
 
-        var summaries = new List<ProcessTemplateSummary>();
+        var summaries = new List<ProcessTemplateSummary>(page.Count);
 
-        foreach (var processTemplate in filteredProcessTemplates)
+        foreach (var processTemplate in page)
         {
             var icon = processTemplate.Icon == null
                 ? null
@@ -149,7 +172,7 @@
             // in its summary.
             var latestVersionOfProcessTemplate = versions.FirstOrDefault(v => v.ProcessTemplate.Slug == processTemplate.Slug);
 
-            // The last argument flags any template whose Name is a key in errorLookup.
+            // The last argument flags only the placeholders that stand in for failed files.
             summaries.Add(
                 new(processTemplate.Name,
                     processTemplate.Id.GitRef,
@@ -158,9 +181,9 @@
                     icon,
                     latestVersionOfProcessTemplate?.Version,
                     latestVersionOfProcessTemplate?.PublishedDate,
-                    errorLookup.ContainsKey(processTemplate.Name)));
+                    failedTemplates.Contains(processTemplate)));
         }
 
-        return summaries.OrderBy(s => s.Name).ToList();
+        return summaries.ToArray();
     }
 }
